The swap order query and the swap deal query each carry their own copy of the same paging logic: the row counter, the position cursor, the test for a full page, the stop on an error and the stop on an empty cursor. A correction to one copy can easily miss the other, and the two queries would then fetch different numbers of pages. Let the paging rule live in one place that both queries use. Callers must notice nothing: same method signatures, same requests in the same order, same rows, same error handling.

Both QueryPTradeSwapEntrust and QuerySwapDeal do the same job around their requests. Each starts a queryNum at Math.Max(1, request.QueryRequestNum), starts positionStr empty, loops while the last page was full and the reply has no error, resets the counter, awaits one UfxFunction, and breaks when the cursor is empty. Apart from comments, the loop conditions and the breaks are the same text twice. What really differs between the methods is which function is called, which fields are packed and what happens to a row.

The weakness is not a wrong result today. It is that the paging rule depends on four pieces that have to agree: the starting value, the reset, the increment per row and the cursor assignment. They are spread from the top of each method to the bottom, with the whole request in between. Forgetting the reset in one copy, or moving the increment under a filter, changes how many pages are fetched, and nothing in the other method hints at it.

So I want one private method, QueryPagesByPositionStr, that owns the counter, the cursor and both stop conditions. Each query hands it the requested size, a way to ask whether an error has been recorded, and a lambda that builds the UfxFunction for one page. The lambda receives the cursor to start from and a callback, rowRead, which it calls once per row with that row's PositionStr.

Giving the callback both duties is the part I like most. At present positionStr = entity.PositionStr and queryNum++ are two statements several lines apart, and both must run for every row. With rowRead(entity.PositionStr) a row cannot move the cursor without being counted, nor be counted without moving the cursor. That removes a way of getting the loop wrong, not merely some repeated text.

I considered going further and passing separate pack and unpack delegates, so that the shared method would build the UfxFunction itself. That would make it spell out the packer and unpacker types, which these methods leave to inference, and it would need the type of FunctionNo as well. Building the function in the query keeps the object initializer as it is, including the ExceptionHandler that writes ex.Message to the reply. The shared method only has to await Call on whatever it is given.

I also considered passing the Reply itself. The paging code would then become generic over the row type merely to read HasError. A Func<bool> says exactly what the loop needs, a yes or no before each page, and leaves the reply in the hands of the query that fills it. It has to be a delegate and not a plain bool, because the answer can change while a page is being read.

Take an order query with QueryRequestNum 50 where the service returns pages of 50, 50 and 37 rows, each row with a cursor. Under the present lines queryNum goes from 50 to 50, to 50, to 37, and the test 37 >= 50 fails, so three requests go out and 137 rows are collected. Under the new lines pageSize is 50 and rowCount takes the same values, so again three requests go out, the second and third starting from the last cursor of the page before, and 137 rows come back.

The deal query has the more delicate case, because rows with RealType '2' or RealStatus '2' are not added to the result. With QueryRequestNum 50 and a first page of 50 rows of which 3 match, the present code adds 47 rows but still ends the page with queryNum at 50, so it asks for another. I call rowRead before the filter, so rowCount also reaches 50 while 47 rows are added, and the next page is requested. Calling it inside the if would stop paging at 47, which is exactly the mistake to avoid.

A requested size of zero or less keeps its present meaning. The clamp gives a pageSize of 1, so any page with at least one row and a cursor leads to another request, and an empty page leaves rowCount at 0 and ends the loop. With QueryRequestNum 0 and pages of 2 rows and then none, both versions send two requests and return 2 rows. The first pass always runs, because rowCount starts equal to pageSize.

Errors behave the same way too. The handler still sits in each initializer, and the loop checks hasError() before every further page, just as it checks reply.HasError now. If the second page fails, the rows of the first page stay in the reply together with the message, and no third request is made. The empty cursor check also stays directly after the awaited call, so a first page without rows ends the loop there.

One detail shifts slightly inside. Today the packer lambda captures a positionStr that the unpacker overwrites while it reads. In the new form the lambda's positionStr is a parameter holding the cursor at which the page began, and the rows move a variable owned by the shared method. Because a new function is built for every page, the packer gets the right value as long as it runs before the rows are read, which is surely how Call works. It also makes the request for a page independent of how far that page has been read.

Another small point is that the requested size is read once for the loop test instead of on every pass. That matters only if somebody alters the request object while the query is running, which I would not expect. The queries stay strictly sequential, since the shared method awaits each Call before building the next function, and the rows therefore keep their order in the result.

Both public methods keep their names, parameters and return types. Other code creates SwapApi directly or casts a user's Api to it, and none of that is affected by a private static method. The remarks that mention queryNum or describe the loop in place have to change with the code, including the line at the top that says each method runs a loop, since both now share one.

A test would pin this down with a fake data handler that serves prepared pages and records the cursors it receives. I would check the 50, 50, 37 sequence for both queries, a full page with filtered deals that must still lead to a second request, a size of 0, an empty first page that gives exactly one request, a full page whose last cursor is empty, and an error on the second page that keeps the first page's rows. Running the same cases against both queries is the useful part, because the aim is that they can no longer drift apart.

@@ -1,6 +1,6 @@
 /*
  * Queries swap orders and swap fills from a remote trading function and gathers every page of rows
- * into one reply. Each method runs a loop. Every pass packs the user token, the filters, a
+ * into one reply. Both queries share one loop. Every pass packs the user token, the filters, a
  * position cursor and the requested page size into a request. It sends that request through a new
  * UfxFunction built on dataHandler, then unpacks each returned row into a response object appended
  * to reply.Result. The cursor sent with each request is the PositionStr of the last row unpacked
@@ -18,6 +18,43 @@
     public partial class SwapApi : ISwapApi, ITradeApi
     {
         /// <summary>
+        /// 按定位串逐页查询
+        /// </summary>
+        private static async Task QueryPagesByPositionStr(
+            int requestNum,
+            Func<bool> hasError,
+            Func<string, Action<string>, UfxFunction> buildPage)
+        {
+            // A size of zero or less counts as 1 here, so any page with rows is then a full page and
+            // only an empty page, an empty cursor or an error ends the loop.
+            var pageSize = Math.Max(1, requestNum);
+            // Starting at pageSize makes the first pass always run.
+            var rowCount = pageSize;
+            // Empty on the first request, which asks for the first page.
+            var positionStr = "";
+            // With a size of 50, a page of 50 rows asks for another page, and a page of 37 ends the
+            // loop.
+            while (rowCount >= pageSize && !hasError())
+            {
+                rowCount = 0;
+                // Called once per row, so after the page positionStr holds the last row's cursor
+                // and rowCount the size of that page alone.
+                var page = buildPage(positionStr, rowPosition =>
+                {
+                    positionStr = rowPosition;
+                    rowCount++;
+                });
+                // Awaiting each page before building the next keeps the pages in order.
+                await page.Call();
+
+                // Ends paging even after a full page when the last row carried no cursor, and when
+                // the first page returns no rows.
+                if (string.IsNullOrEmpty(positionStr))
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 互换委托查询
         /// </summary>
         public async Task<Reply<SwapEntrustQryResponse>> QueryPTradeSwapEntrust(SwapEntrustQryRequest request)
@@ -25,25 +62,11 @@
             // One reply collects rows across all pages and carries any error message back to the
             // caller.
             var reply = new Reply<SwapEntrustQryResponse>();
-            var queryNum = Math.Max(1, request.QueryRequestNum);
-            // Empty on the first request, which asks for the first page; after each page it holds
-            // the PositionStr of that page's last row.
-            var positionStr = "";
-            // Paging continues only while the last page came back full and no error was recorded.
-            // With QueryRequestNum 50, a page of 50 rows asks for another page, and a page of 37
-            // ends the loop. Starting queryNum at QueryRequestNum makes the first pass always run.
-            // If QueryRequestNum is zero or less, any page with rows satisfies this test, so an
-            // empty page, an empty cursor or an error ends the loop.
-            while (queryNum >= Math.Max(1, request.QueryRequestNum) && !reply.HasError)
+            // The lambda builds the request for one page. positionStr is the cursor that page starts
+            // from, and rowRead must be called once for every row the page returns.
+            await QueryPagesByPositionStr(request.QueryRequestNum, () => reply.HasError, (positionStr, rowRead) =>
             {
-                // Reset before each call because the unpacker increments it once per row. Without
-                // the reset, counts from earlier pages would add up and the loop test would stop
-                // reflecting the size of the latest page.
-                queryNum = 0;
-                // A new function object is built for each page, so the packer lambda reads the
-                // current value of the captured positionStr when it runs. Awaiting Call keeps the
-                // pages in order.
-                await new UfxFunction(dataHandler)
+                return new UfxFunction(dataHandler)
                 {
                     FunctionNo = PTradeFunctionKey.FUNC_SWAP_PTRADE_ENTRUST_QRY,
                     PackerHandler = packer =>
@@ -111,26 +134,17 @@
                                 BatchNo = unpacker.GetStr(UfxConst.FIELD_BATCH_NO, ""),
                                 CompoFlag = unpacker.GetStr(UfxConst.FIELD_COMPO_FLAG, ""),
                             };
-                            // Overwritten on every row, so after the page it holds the last row's
-                            // cursor, which the next request sends to continue from there.
-                            positionStr = entity.PositionStr;
+                            // Counts the row and moves the cursor that the next request sends.
+                            rowRead(entity.PositionStr);
                             // Built from AlgoParam after the Trim above has been applied.
                             entity.AlgoParamText = BuildAlgoParamText(entity.AlgoParam);
                             list.Add(entity);
                             unpacker.Next();
-                            // Counts the rows of this page for the loop test.
-                            queryNum++;
                         }
                     },
                     ExceptionHandler = ex => reply.SetError(ex.Message),
-                }.Call();
-
-                // Ends paging even after a full page when the last row carried no cursor. This
-                // also ends the loop when the first page returns no rows, because positionStr is
-                // then still empty.
-                if (string.IsNullOrEmpty(positionStr))
-                    break;
-            }
+                };
+            });
             // Returned after the loop in every case, so an error set by ExceptionHandler reaches
             // the caller through the reply instead of as an exception from this method.
             return reply;
@@ -142,14 +156,10 @@
         public async Task<Reply<SwapDealQryResponse>> QuerySwapDeal(SwapDealQryRequest request)
         {
             var reply = new Reply<SwapDealQryResponse>();
-            var queryNum = Math.Max(1, request.QueryRequestNum);
-            var positionStr = "";
-            // Same paging test as the order query: another page is requested only when the
-            // previous one returned at least max(1, QueryRequestNum) rows and no error was stored.
-            while (queryNum >= Math.Max(1, request.QueryRequestNum) && !reply.HasError)
+            // Same paging as the order query; only the request and the row handling differ.
+            await QueryPagesByPositionStr(request.QueryRequestNum, () => reply.HasError, (positionStr, rowRead) =>
             {
-                queryNum = 0;
-                await new UfxFunction(dataHandler)
+                return new UfxFunction(dataHandler)
                 {
                     FunctionNo = PTradeFunctionKey.FUNC_SWAP_DEAL_QRY,
                     PackerHandler = packer =>
@@ -210,28 +220,21 @@
                                 SubContractId = unpacker.GetStr(UfxConst.FIELD_SUB_CONTRACT_ID, ""),
                                 UltraContractId = unpacker.GetStr(UfxConst.FIELD_ULTRACONTRACT_ID, ""),
                             };
-                            // Taken from every row, including rows filtered out below, so the
+                            // Called for every row, including rows filtered out below, so the
                             // cursor always moves past the whole page.
-                            positionStr = entity.PositionStr;
+                            rowRead(entity.PositionStr);
                             // Rows with RealType '2' or RealStatus '2' are left out of the result
                             // but are still counted. With QueryRequestNum 50, a page of 50 rows of
-                            // which 3 match this test adds 47 rows yet sets queryNum to 50, so the
-                            // next page is still requested.
+                            // which 3 match this test adds 47 rows yet counts as 50, so the next
+                            // page is still requested.
                             if (entity.RealType != '2' && entity.RealStatus != '2')
                                 list.Add(entity);
                             unpacker.Next();
-                            queryNum++;
                         }
                     },
                     ExceptionHandler = ex => reply.SetError(ex.Message),
-                }.Call();
-
-                // Same cursor check as the order query. Because filtered rows also update
-                // positionStr, a page whose rows were all skipped still leaves a cursor to
-                // continue from.
-                if (string.IsNullOrEmpty(positionStr))
-                    break;
-            }
+                };
+            });
             // Any rows kept by the filter and any error message come back together in this reply.
             return reply;
         }
